The folder selection dialog forgets the user's preferred window size when it is opened over a small control. The window is shrunk to fit, and if the user then only adjusts a column, the shrunken size is saved over the larger one. The dialog stays small from then on, even where there is plenty of room. A size forced by the window's own minimum, or a tiny rounding difference, is also mistaken for a resize. A width or height the user has not changed should keep its earlier value, while real resizes and column changes are still remembered.

The dialog loads a saved width and height, raises them to at least 540 by 400, and then caps them by the actual size of the reference control. Both steps write back into `m_dInitWindowWidth` and `m_dInitWindowHeight`, the same fields that received the loaded values. Once the cap has been applied, nothing in the pane remembers what the user had before.

That loss does its damage on closing. The handler saves when the column widths changed or when either side differs from its opening value, and it always writes `RootWindow.ActualWidth` and `RootWindow.ActualHeight`. The three conditions are joined with "or", so a column change alone is enough to write a window size the user never chose.

Take a saved width of 900 and a reference control 600 wide. Today the opening width is 600. The user drags a column, leaves the window alone and closes it, and 600 is stored. The next time the dialog opens over a control 1200 wide, it comes up at 600 instead of 900. The one caller I know of passes itself as the reference control, so the cap follows whatever size that panel happens to have, and a narrow panel is probably an everyday situation.

The root cause is that one pair of fields has two meanings: the size the user prefers and the size requested for this particular showing. I want to separate them. `m_dPreferredWindowWidth` and `m_dPreferredWindowHeight` receive the loaded values and keep them after the minimum but before the cap. The existing fields go on holding the requested size. The arithmetic is unchanged, so the dialog asks for exactly the same size as before: a saved width of 300 still becomes 540, and still 500 inside a 500-wide control.

With both values at hand, closing becomes a question asked of each side separately: did the user resize it? If so, the actual size is what should be stored; if not, the preferred size is. In the example above, the actual 600 equals the requested 600, so the width to store is 900, and the column change is saved together with 900. Judging the sides separately matters because someone may make a capped window shorter without touching its width. The new height should then be stored while the width stays at 900.

Comparing against the requested size is not quite enough, because the window can open at another size without anyone dragging it. If its `MinHeight` is 300 and the reference control is only 200 high, the requested height is 200 but the window should come up at 300. Today 300 differs from 200, so 300 is written even when nothing at all was touched. The baseline therefore has to be the larger of the requested size and the window's own minimum. I read that minimum from `RootWindow` at closing time, so the comparison uses whatever limit really applied and no number has to be repeated. With a saved height of 600, the new comparison sees 300 against 300 and keeps 600.

Exact inequality between doubles is the other false alarm. A capped size comes straight from a control's actual width, which may well be fractional, and layout may round the window to whole pixels. A request of 600.4 that ends up as 600 would count as a resize and bring the original problem back. I treat a difference of less than one unit as no resize. The price is that a deliberate change smaller than that is not remembered, which nobody would notice.

I considered simply not saving the size whenever the cap had applied. That would protect the old value, but it would also throw away a real resize made in a capped window. I also considered storing the raw loaded value for an untouched side. That would change what is written in the ordinary uncapped case: a stored 300 that opens at 540 is written as 540 today after a column change, and keeping the raised value preserves that.

The decision to save needs care too. `UpdateListViewColumnWidths` must still be evaluated first, since it refreshes the array that is then passed on, so it stays at the head of the condition. The two size checks compare the value to store with the preferred value. When the user drags a capped side back to precisely its preferred size, there is nothing new to write for it, which is right. The save call keeps its arguments' meaning and order, so the stored settings look the same as before.

A test should pin down the four outcomes for one side: untouched and uncapped, untouched and capped, held up by the minimum, and really resized. For a preferred 900, requested 600 and no minimum, an actual 600 must give 900 and an actual 700 must give 700. For a preferred 600, requested 200 and minimum 300, an actual 300 must give 600. It is also worth checking by hand that a column change in a capped window survives reopening alongside the old size.

@@ -4,7 +4,8 @@
  * widths, points the embedded folder view at the connection, encoding and starting path, and shows
  * it, then returns SelectedPath. OK stores the view's current folder path; Cancel closes the
  * view's session and clears the path to empty. When the window closes, its size and column widths
- * are saved only if they differ from the values it opened with.
+ * are saved only if the user changed any of them. A side of the window that was not resized is
+ * saved at its preferred size, not at the size it was capped to for this showing.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
 		}
 		private string m_strSelectedPath = string.Empty;
 
+		/// <summary>
+		/// The size to keep in the settings for a side the user leaves alone: the saved size raised
+		/// to the minimum, before the reference control caps it.
+		/// </summary>
+		private double m_dPreferredWindowWidth;
+		private double m_dPreferredWindowHeight;
+
+		// The size requested for this showing, after the cap.
 		private double m_dInitWindowWidth;
 		private double m_dInitWindowHeight;
 		/// <summary>
@@ -124,13 +133,16 @@
 			, System.Windows.FontWeight ItemsFontWeight
 			)
 		{
-			AppLocalSettings.LoadLastState_SelectRemoteFolderDlg(out m_dInitWindowWidth, out m_dInitWindowHeight, out m_ARR_dInitColumnWidths);
+			AppLocalSettings.LoadLastState_SelectRemoteFolderDlg(out m_dPreferredWindowWidth, out m_dPreferredWindowHeight, out m_ARR_dInitColumnWidths);
 
 			// The size is raised to a minimum and then capped by the reference control, so the cap
 			// wins. For example, a saved width of 300 becomes 540, and inside a 500-wide control
-			// it becomes 500.
-			m_dInitWindowWidth = Math.Min(Math.Max(540, m_dInitWindowWidth), PositionRefControl.ActualWidth);
-			m_dInitWindowHeight = Math.Min(Math.Max(400, m_dInitWindowHeight), PositionRefControl.ActualHeight);
+			// it becomes 500. The uncapped size is kept as well, because the cap belongs to this
+			// showing only and must not reach the saved settings.
+			m_dPreferredWindowWidth = Math.Max(540, m_dPreferredWindowWidth);
+			m_dPreferredWindowHeight = Math.Max(400, m_dPreferredWindowHeight);
+			m_dInitWindowWidth = Math.Min(m_dPreferredWindowWidth, PositionRefControl.ActualWidth);
+			m_dInitWindowHeight = Math.Min(m_dPreferredWindowHeight, PositionRefControl.ActualHeight);
 
 			SftpRemoteFolderView.ItemsFontFamily = ItemsFontFamily;
 			SftpRemoteFolderView.ItemsFontWeight = ItemsFontWeight;
@@ -147,14 +159,19 @@
 		protected override void OnWindowClosed(Telerik.Windows.Controls.RadWindow RootWindow)
 		{
 			base.OnWindowClosed(RootWindow);
+
+			// Each side is judged on its own, so resizing one does not save a capped value for the
+			// other.
+			double dWidthToSave = GetWindowSideToSave(RootWindow.ActualWidth, m_dInitWindowWidth, RootWindow.MinWidth, m_dPreferredWindowWidth);
+			double dHeightToSave = GetWindowSideToSave(RootWindow.ActualHeight, m_dInitWindowHeight, RootWindow.MinHeight, m_dPreferredWindowHeight);
 
 			// The column check runs first so the ref array holds the current widths before any
 			// save.
 			if (UIHelper.UpdateListViewColumnWidths(SftpRemoteFolderView, ref m_ARR_dInitColumnWidths)
-				|| m_dInitWindowWidth != RootWindow.ActualWidth
-				|| m_dInitWindowHeight != RootWindow.ActualHeight)
+				|| dWidthToSave != m_dPreferredWindowWidth
+				|| dHeightToSave != m_dPreferredWindowHeight)
 			{
-				AppLocalSettings.SaveLastState_SelectRemoteFolderDlg(RootWindow.ActualWidth, RootWindow.ActualHeight, m_ARR_dInitColumnWidths);
+				AppLocalSettings.SaveLastState_SelectRemoteFolderDlg(dWidthToSave, dHeightToSave, m_ARR_dInitColumnWidths);
 			}
 		}
 
@@ -166,6 +183,17 @@
 		private void ShowMsgBox(string strMsg, MessageBoxImage enIcon = MessageBoxImage.Error)
 		{
 			ShowMsgBoxAfloat(strMsg, null, enIcon);
+		}
+
+		/// <summary>
+		/// Returns the actual size if the user resized this side of the window, otherwise the
+		/// preferred size. The window's own minimum can make it larger than requested, and layout
+		/// can round it by less than one unit; neither counts as a resize.
+		/// </summary>
+		private static double GetWindowSideToSave(double dActual, double dRequested, double dMinimum, double dPreferred)
+		{
+			double dOpened = Math.Max(dRequested, dMinimum);
+			return Math.Abs(dActual - dOpened) >= 1.0D ? dActual : dPreferred;
 		}
 
 		public static string ShowInWindow(
